Reading an ACL-OBJECT-REFS document from a string never checks that the container is closed where reading stopped, so a stray element can leave a silently shortened list. Let callers ask for such input to be rejected. Existing calls must keep their current lenient behaviour.

FromXml builds a scanner, hands it to FromXmlInternal, and returns the result at once. The out flag goes into a variable named as a dummy and is ignored, so nothing here looks at the text where reading ended. FromXmlInternal probably stops at the first thing that is not an ACL-OBJECT-REF and leaves it in place. A caller then gets a list that may be incomplete, with no sign of it.

I make the check something the caller asks for, because documents that load today may carry extra elements, and rejecting them outright would break those callers. A separate overload with a boolean keeps the one-argument signature intact, and that form simply passes false. ACL_PERMISSION reads this container through ScanXml, not FromXml, so it is not involved. Putting the check inside FromXmlInternal looks less suitable: it reports through its flag that an end tag is still due, which suggests the tag belongs to whoever called it.

Take a container holding only <OTHER/>. Today FromXml returns an object without comparing anything after the read. With the option on, the 17 characters at the scan position are not "</ACL-OBJECT-REFS", so ScanEndElementError is called. For a container properly closed after its last reference, those 17 characters match, the position moves past them, the '>' is consumed, and the same object comes back. A longer name such as ACL-OBJECT-REFSX matches the first 17 characters but fails on the '>' and reaches ScanEndTagError.

A container without a body should leave the flag false, so there is no end tag to demand and the check is skipped. I rely on the two scanner error methods raising XmlScanException, which still has to be checked. Tests should pin down the stray element in both modes, a well-formed list, a self-closed container and the overlong closing name. Text after the container's end tag stays outside this check.

@@ -60,13 +60,31 @@
    ///<exception cref="ValreRex.Xml.Helper.XmlScanException">If the Xml is invalid.</exception>
    public static ACL_PERMISSIONACL_OBJECT_REFS  FromXml(string sXml)
    {
+      return FromXml(sXml, false);
+   }
+
+   ///<summary>
+   ///Reads as FromXml(string) does. If bRequireEndTag is true, anything other than the container's
+   ///end tag at the point where reading stops is an error instead of being left unread.
+   ///</summary>
+   public unsafe static ACL_PERMISSIONACL_OBJECT_REFS FromXml(string sXml, bool bRequireEndTag)
+   {
       System.Diagnostics.Debug.Assert(sXml != null, "ArgumentNull.sXml");
-      // The scanner exists only for this call and is disposed once FromXmlInternal returns; the
-      // end-tag flag is discarded.
+      // The scanner exists only for this call. The end-tag flag is false for a container without a body.
       using (XmlScanner s = new XmlScanner(sXml, "ACL-OBJECT-REFS", false))
       {
-         bool bScanEndTagDummy; 
-         return FromXmlInternal(s, out bScanEndTagDummy);
+         bool bScanEndTag;
+         ACL_PERMISSIONACL_OBJECT_REFS oInstance = FromXmlInternal(s, out bScanEndTag);
+         if (bRequireEndTag && bScanEndTag)
+         {
+            s.EnsureCapacity(18);
+            if (new string(s.k_pText + s.m_nPos, 0, 17) != "</ACL-OBJECT-REFS")
+              s.ScanEndElementError("ACL-OBJECT-REFS");
+            s.m_nPos += 17;
+            if (*(s.k_pText + s.m_nPos) == '>') s.m_nPos += 1;
+            else s.ScanEndTagError();
+         }
+         return oInstance;
       }
    }
 
